While a BaseAnimation is running, every frame copies all the keys of its curve into a fresh array just to learn when the curve ends. This happens even on rewinding frames that never use the value. With several animations on screen this is steady garbage for the collector, and it shows up as hitches. A running animation should produce no garbage of its own, and rewinding should not consult the curve until it needs to. Timer values, stopping, wrapping and play/reverse behaviour must stay the same for any curve with keys. A curve without keys is already an error and need not fail identically.

The cost sits at the top of Update. It begins with `float end = animation_.keys[animation_.length-1].time;`, and in Unity the `keys` property of an AnimationCurve does not hand out a view of the curve. It builds a new managed array and copies every Keyframe into it. We take one float from the last element and drop the rest, so each enabled animation leaves one dead array behind per frame.

The size of that array follows the curve, so a designer who adds keys in the inspector also adds garbage without knowing it. One small array is nothing, but this is a base class for many effects, and result screens in the battle code hold whole lists of these animations. The allocations add up until a collection lands in the middle of the very motion the player is watching.

The rewinding side is worse in proportion. There `end` is used in one place only, when a looping animation drops below zero and restarts from the last key. On every other rewinding frame, and on every frame of an auto-stopping rewind, the array is built and the value is never looked at.

The same expression also appears in `reverse()` and in the `end_time` getter, and `start_time` does the equivalent with `keys[0]`. `reverse()` runs once per trigger, so it hardly matters on its own. The two getters are protected, though, and subclasses probably read them while computing a per-frame ratio, so leaving them alone would keep part of the garbage alive behind an innocent-looking property.

The first remedy that comes to mind is to store the end time in a field when the animation starts. I don't want that here. `animation_` is a protected field, so a subclass can assign another curve or move a key while running, and today Update honours that on the next frame. `play` and `reverse` are virtual and are overridden in at least one subclass, so they are not a dependable place to refresh a stored value either.

AnimationCurve already offers what is needed through its indexer. `animation_[i]` returns a single Keyframe, which is a struct, so nothing lands on the managed heap. It costs a call for `length` and a call for the key, and it always reflects the current curve. There is no invalidation to get wrong and no extra field on a serialized component.

So both getters read through the indexer, and `reverse()` and the per-frame code go through `end_time` instead of repeating the expression. That leaves one spot that knows how to find the last key. The remark in `reverse()` that the curve needs at least one key remains true, since asking for index -1 is still an invalid request.

For Update itself I want the ordinary frame to be as short as possible. The delta time is chosen once from `time_scale_`, then the work goes to a forward or a rewinding step. Each step moves the timer and leaves at once if no boundary has been reached. Only a frame that touches a boundary goes on to look at `auto_stop_`. The forward step must read the end every frame, because that is what it compares with, while the rewinding step can put it off until it wraps.

The boundary comparisons differ between the two modes, and the early exits have to respect that. Going forward, auto-stop triggers at `end <= timer_` but looping restarts only at `end < timer_`. Leaving when `timer_ < end` is safe for both, since neither condition can hold then. Exact equality falls through: auto-stop clamps and disables, and looping keeps its own strict test and sits on the end for that frame. Rewinding mirrors this around zero.

Take a forward animation with its last key at 1.0, play speed 1.0, a timer of 0.5 and a frame of 0.02 seconds. The present code copies the keys, gets 1.0, and moves the timer to 0.52. The new code reads one key, gets 1.0, moves to 0.52 and returns. From 0.99 with a frame of 0.03 the timer reaches 1.02, and both versions restart a looping animation at 0 and clamp an auto-stopping one to 1.0 while disabling it.

Now rewind the same curve at the default reverse speed of 3.0. From 0.5 with a 0.02 frame the timer goes to 0.44 either way, but the present code has copied the keys for nothing, whereas the new code does not touch the curve. From 0.04 the timer goes to about -0.02. Looping then sets it to 1.0, now fetched at that moment, and auto-stop sets it to 0 and disables the component, exactly as before.

One difference does exist, for a curve with no keys. `reverse()` fails on such a curve after it has already set `enabled`, so today Update then fails again on every frame. With the late read, an auto-stopping rewind simply finishes, and a looping one fails only when it wraps. Forward play still fails on each frame, and I read the end before moving the timer so that the timer stays put as it does now. The exception itself would come from the curve rather than from an array, and its exact type should be checked if anyone depends on it.

Subclasses that call `base.Update()` need no change, because the method keeps its signature and leaves `timer_` and `enabled` in the same state when it returns. The two steps are private, so they add nothing to what derived classes see. `isEnd()` rests on `enabled` alone, and that flag is still cleared on the same frame, so the battle screens that poll it should see the end at the same time.

A test should pin the boundaries in all four combinations of direction and `auto_stop_`: just short of the boundary, exactly on it, and past it, checking both the timer and `enabled`. One more case should replace the curve in the middle of a run and expect the new last key to count on the next forward frame, which guards against someone storing the value later. For the allocation itself, the profiler's GC column on a running animation ought to show nothing from Update, and that is worth confirming on the Unity version the project uses.

@@ -4,6 +4,9 @@
  * when auto_play_ is set. play and reverse reset the timer and enable the component, so Update
  * runs. Update advances or rewinds the timer by frame time times a speed. At the end it either
  * stops by disabling itself or wraps around.
+ *
+ * Key times are read one key at a time through the curve's indexer. AnimationCurve.keys copies
+ * every key into a new array on each access, so it must stay out of code that runs per frame.
  */
 using UnityEngine;
 
@@ -41,7 +44,7 @@
 		enabled = true;
 		// Reverse begins at the last key's time and counts down to zero, so the curve needs at
 		// least one key.
-		timer_ = animation_.keys[animation_.length-1].time;
+		timer_ = end_time;
 	}
 
 	virtual public bool isEnd()
@@ -72,12 +75,13 @@
 
 	protected float start_time
 	{
-		get{ return animation_.keys[0].time; }
+		get{ return animation_[0].time; }
 	}
 
 	protected float end_time
 	{
-		get{ return animation_.keys[animation_.length-1].time; }
+		// Read live rather than stored, since subclasses can replace the curve while it runs.
+		get{ return animation_[animation_.length-1].time; }
 	}
 
 
@@ -96,51 +100,63 @@
 
 	protected virtual void Update()
 	{
-		float end = animation_.keys[animation_.length-1].time;
+		// Unscaled delta time ignores game speed changes, including a timeScale of zero.
+		float delta_time = time_scale_ ? Time.deltaTime : Time.unscaledDeltaTime;
 
 		if( ! reverse_ )
 		{
-			// Unscaled delta time ignores game speed changes, including a timeScale of zero.
-			float add_time = time_scale_ ? Time.deltaTime : Time.unscaledDeltaTime;
-			timer_ += add_time * play_speed_;
-
-			if( auto_stop_ )
-			{
-				if( end <= timer_ )
-				{
-					timer_ = end;
-					enabled = false;
-				}
-			}
-			else
-			{
-				// Looping drops any overshoot: with end 1.0, a timer of 1.02 restarts at 0.
-				if( end < timer_ )
-				{
-					timer_ = 0.0f;
-				}
-			}
+			advance( delta_time * play_speed_ );
 		}
 		else
 		{
-			float sub_time = time_scale_ ? Time.deltaTime : Time.unscaledDeltaTime;
 			// With default speeds, rewinding runs three times faster than playing.
-			timer_ -= sub_time * reverse_speed_;
-			if( auto_stop_ )
-			{
-				if( timer_ <= 0.0f )
-				{
-					timer_ = 0.0f;
-					enabled = false;
-				}
-			}
-			else
-			{
-				if( timer_ < 0.0f )
-				{
-					timer_ = end;
-				}
-			}
+			rewind( delta_time * reverse_speed_ );
+		}
+	}
+
+
+	private void advance( float add_time )
+	{
+		float end = end_time;
+		timer_ += add_time;
+
+		// Most frames end here, short of the last key.
+		if( timer_ < end )
+		{
+			return;
+		}
+
+		if( auto_stop_ )
+		{
+			timer_ = end;
+			enabled = false;
+		}
+		else if( end < timer_ )
+		{
+			// Looping drops any overshoot: with end 1.0, a timer of 1.02 restarts at 0.
+			timer_ = 0.0f;
+		}
+	}
+
+	private void rewind( float sub_time )
+	{
+		timer_ -= sub_time;
+
+		// Most frames end here, without touching the curve at all.
+		if( 0.0f < timer_ )
+		{
+			return;
+		}
+
+		if( auto_stop_ )
+		{
+			timer_ = 0.0f;
+			enabled = false;
+		}
+		else if( timer_ < 0.0f )
+		{
+			// Only wrapping around needs the last key's time.
+			timer_ = end_time;
 		}
 	}
 }
